The scene stack can only end the top scene or end every scene. A screen that is several scenes deep cannot return to a particular earlier scene, such as the main menu, without popping one scene at a time and checking what is left, or clearing everything. I want to be able to look up a scene of a given kind on the stack and return to it directly, leaving the stack untouched when that scene is not on it.

Scenes live in the private list `scene_stack`, which offers three operations. `scene_stack_push` adds a scene. `scene_stack_pop_last` removes the top scene, calls its `terminate`, and points `new_scene` at the scene now on top. `clear_stack` repeats that until the list is empty. Callers can also read the list through the read-only `stack` property. A menu nested a few scenes deep that wants to get back to, say, the main menu scene has two poor options. It can clear the whole stack, which the battle tester probably does, and then have `Update` rebuild from `first_scene`. Or it can write its own loop over `stack`, work out how many scenes to pop, and call `scene_stack_pop_last` that many times. That bookkeeping belongs in one place, next to the stack itself.

I want two public generic members. `find_scene<T>` returns the topmost scene of type T, or null. `scene_stack_pop_to<T>` ends every scene above that one, so it becomes current, and returns whether it found one. Both use a private `scene_index<T>` that scans from the top down. Searching from the top matters when the same scene type appears twice: a return should reach the nearest one, not the oldest. I want a type parameter rather than a scene instance because callers rarely hold a reference to the scene below them. A predicate would be more general, but nothing in this class suggests callers need it.

The popping reuses `scene_stack_pop_last`, so every ended scene gets `terminate` and `new_scene` ends up on the uncovered scene, just as it does today. I compute the number of scenes to pop before the loop. If I looped until the top equalled the target instead, a `terminate` that pushed a scene could keep the loop running forever. When the target is already on top, nothing is popped, the method returns true, and `new_scene` stays as it is. When no scene of type T is on the stack, the method returns false and changes nothing. That way a failed lookup never tears down the current screen. Existing members keep their behaviour, and `clear_stack` and the other callers are unaffected.

A test should cover these cases: a target in the middle of the stack, with the scenes above it terminated in top-down order; a target already on top; a missing target, with the stack unchanged; and a duplicate type, where the upper instance wins.

For example, after the first frame the stack is Scene_NewInterface under Scene_ChangerLog. `scene_stack_pop_to<Scene_NewInterface>()` finds index 0, pops one scene (the change log), sets `new_scene` to the menu and returns true. Today the same result needs a manual `scene_stack_pop_last()`. `scene_stack_pop_to<Scene_BattleTester>()` on that stack returns false and leaves both scenes in place, and `find_scene<Scene_BattleTester>()` returns null.

@@ -109,6 +109,22 @@
 
 		public static IReadOnlyList<Scene_Base> stack { get { return scene_stack; } }
 
+		/// <summary>The position of the topmost scene of type T on the stack, or -1.</summary>
+		static int scene_index<T>() where T : Scene_Base
+		{
+			for (int i = scene_stack.Count - 1; i >= 0; i--)
+				if (scene_stack[i] is T)
+					return i;
+			return -1;
+		}
+
+		/// <summary>The topmost scene of type T on the stack, or null when there is none.</summary>
+		public static T find_scene<T>() where T : Scene_Base
+		{
+			int i = scene_index<T>();
+			return i < 0 ? null : (T)scene_stack[i];
+		}
+
 		public static void scene_stack_push(Scene_Base s)
 		{
 			scene_stack.Add(s);
@@ -130,6 +146,19 @@
 		{
 			while (scene_stack.Count > 0)
 				scene_stack_pop_last();
+		}
+
+		/// <summary>
+		/// Ends the scenes above the topmost scene of type T, so that it becomes current. Returns
+		/// false and leaves the stack as it is when no such scene is on it.
+		/// </summary>
+		public static bool scene_stack_pop_to<T>() where T : Scene_Base
+		{
+			int index = scene_index<T>();
+			if (index < 0) return false;
+			for (int n = scene_stack.Count - 1 - index; n > 0; n--)
+				scene_stack_pop_last();
+			return true;
 		}
 
 		/// <summary>
